The settings window writes every toggle change straight into the shared client settings, and there is no confirm step. If a player flips a few options and then changes their mind, the only way back is to remember each earlier value and click it again. This is awkward for the battle-mode trio and the display options, which players tend to try out. The window should offer an optional way to undo everything changed since it was opened. Prefabs that lack the new button must keep working as they do today.

Right now `Init` reads the stored `ClientSetting` once, copies each value into its toggle and then attaches a listener. From then on every `onValueChanged` writes through at once. Some go through named handlers such as `OnPlayModeChange`, `OnMoveToggleChange` and `OnAttackCheckChange`. Others go through lambdas that call `ChangeShowShipHp`, `ChangeShowShipName`, `ChangeShowTypeName` or assign `DisplaySound` and `DisplayMusic`. Closing only calls `Close()`, which the header says just hides the window, so the same instance and its toggles are reused the next time it is shown. The window keeps no record of what the settings were before the player started clicking. That is the whole cause of the gap: there is nothing to go back to.

I want a revert button that puts every toggle back to a recorded baseline. The simplest honest baseline is the toggle states at the moment the window became usable. That means right after `Init` fills them, and again whenever the player closes the window through `CloseBtn`. The toggles survive hiding, so the state at close is exactly what the player will see on the next open. Refreshing the baseline in `OnClickReturn` before `Close()` therefore gives "revert to how it was when I opened it" on every visit, not only the first one.

I record the baseline from the toggles' `isOn` values and not from the `ClientSetting` fields. Several settings are ints where only 1 means on. If I saved `attackCheck` as an int and restored it through the toggle, a stored 2 would be indistinguishable from 0 anyway. Saving what the toggles show keeps the revert in the same terms the window already uses. It also has a useful property. Assigning `isOn` to the value a toggle already holds fires no `onValueChanged`, so untouched options are never written back. A stored value like 2 stays 2 unless the player actually touched that toggle.

For the restore itself I assign `isOn` and let the existing listeners do the writing. I do not call the `ClientSetting` setters directly. The setters stay in one place per option. The revert cannot drift from what a click would do. The named handlers keep refetching the setting from `DataManager` and the lambdas keep using the captured instance, exactly as they do for a click. Writing the fields directly would duplicate nine call sites and risk leaving a toggle showing one value while the setting holds another.

The play-mode trio needs care. These toggles probably sit in a `ToggleGroup`. If the group forbids switching everything off, setting the currently-on toggle to false while no other is on is refused and it stays on. So the restore turns the saved-on toggles on first, and only then turns the saved-off ones off. With a group, turning the saved toggle on makes the group switch the others off. Without a group, the later off assignments clear them. `OnPlayModeChange` ignores its argument and reads all three toggles with the last check winning, so the intermediate calls may briefly set a different mode. The final call always leaves the saved one.

Here is an example. The window opens with Manual on and sound on, and the player clicks Auto and turns sound off. Today `PlayMode` ends as Auto and `DisplaySound` as false, and nothing in the window remembers Manual or sound on. With the change, pressing revert sets `ManualToggle.isOn = true`. Without a group, `OnPlayModeChange` briefly sees Manual and Auto both on and picks Auto. Then `AutoToggle.isOn = false` fires again and it settles on Manual. With a group, Auto is switched off by the group first and the result is Manual straight away. `DisPlaySound.isOn = true` then runs the lambda and `DisplaySound` is true again. The other toggles match their baseline and fire nothing.

A second example shows the baseline refresh. The player opens the window, turns HP display on and closes with `CloseBtn`. The baseline now records HP on. On the next open the player turns it off and presses revert, which turns it back on and calls `ChangeShowShipHp(true)`. It does not go back to the pre-first-visit value, which matches what the player saw when this visit started.

The new `RevertBtn` is a public serialized field. Existing prefabs will not have it wired, so `Init` only attaches the listener when it is non-null. Without that check every prefab lacking the button would throw in `Init` and lose all its toggle listeners. Taking the snapshot itself is harmless whether or not the button exists. The field name and everything already public stay unchanged, so `GuiName`, `ShowModelSet` and the existing toggles behave as before.

The ez-mode toggle can be hidden through `ShowModelSet(false)`, as the combat screen does when it opens this window. A hidden toggle cannot be clicked, so its state normally equals the baseline and the revert assigns the same value without firing. If other code changed it while hidden, the revert would write it back. That is consistent with treating the baseline as "what the window showed". Setting `isOn` on an inactive object still runs the callback, so nothing breaks either way.

I considered snapshotting on an open hook instead of at close. This class has no override for opening and I would rather not guess at what `BaseGui` exposes. A Unity `OnEnable` could collide with something the base class already does. Refreshing at `Init` and at `OnClickReturn` uses only code that is already here. The trade-off is that a close through some other path, probably `GuiManager` closing it directly, does not refresh the baseline. In that case revert would go back to the state from the last `CloseBtn` close. That still has to be checked against how the window is usually dismissed. It is a milder gap than having no revert at all.

If all three mode toggles were off when the baseline was taken, the restore only assigns false to each. A group that disallows all-off keeps the current one on, and the mode stays as `OnPlayModeChange` already leaves it. That is the same outcome as today's "none on keeps the mode".

A test should pin these cases. Reverting after changing a mode and two display options restores exactly those values in `ClientSetting`. Options the player never touched are not written, for example an `attackCheck` stored as 2 survives a revert. After closing with `CloseBtn` and reopening, revert returns to the state at that reopen. The window still initialises without error when `RevertBtn` is unassigned. The header comment also needs a sentence about the revert, since it currently describes the window as having no way to back out.

@@ -2,7 +2,8 @@
  * Settings window that mirrors the stored ClientSetting into toggles and writes each change
  * straight back. Init fills every toggle from the current settings before attaching its listener.
  * Handlers then update the shared setting object at once, with no confirm step, and closing only
- * hides the window.
+ * hides the window. An optional revert button puts every toggle back to how it stood when the
+ * window was opened, writing those values back through the same handlers.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +18,8 @@
         public static readonly string GuiName = "Settings";
 
         public Button CloseBtn;
+        // 撤销本次打开后的修改,可不配置
+        public Button RevertBtn;
 
         //战斗模式
         public Toggle ManualToggle;
@@ -39,10 +42,28 @@
         public Toggle DisPlaySound;
         public Toggle DisPlayMusic;
 
+        // Toggle states taken when the window was last opened (after Init, or after a close
+        // through CloseBtn); RevertBtn restores them.
+        bool savedManual;
+        bool savedHalfAuto;
+        bool savedAuto;
+        bool savedMove;
+        bool savedModel;
+        bool savedAttackCheck;
+        bool savedShowName;
+        bool savedShowHp;
+        bool savedShowType;
+        bool savedSound;
+        bool savedMusic;
+
         public override void Init()
         {
             base.Init();
             CloseBtn.onClick.AddListener(OnClickReturn);
+            if (RevertBtn != null)
+            {
+                RevertBtn.onClick.AddListener(OnClickRevert);
+            }
             ClientSetting clientSetting = Singleton<DataManager>.getInstance().ClientSetting;
             // isOn is assigned before AddListener, so loading the saved state does not fire the
             // handlers and write the settings back.
@@ -80,6 +101,8 @@
             DisPlaySound.onValueChanged.AddListener((bool value) => { clientSetting.DisplaySound = value; });
             DisPlayMusic.isOn = clientSetting.DisplayMusic;
             DisPlayMusic.onValueChanged.AddListener((bool value) => { clientSetting.DisplayMusic = value; });
+
+            SaveSnapshot();
         }
         /// <summary>
         /// Lets other code show or hide the ez-mode toggle.
@@ -127,8 +150,77 @@
             Singleton<DataManager>.getInstance().ClientSetting.ChangeAttackCheck(value);
         }
 
+        /// <summary>
+        /// Records the current toggle states as the baseline that OnClickRevert goes back to.
+        /// </summary>
+        void SaveSnapshot()
+        {
+            savedManual = ManualToggle.isOn;
+            savedHalfAuto = HalfAutoToggle.isOn;
+            savedAuto = AutoToggle.isOn;
+            savedMove = MoveToggle.isOn;
+            savedModel = ModelToggle.isOn;
+            savedAttackCheck = AttackCheckToggle.isOn;
+            savedShowName = ShowNameToggle.isOn;
+            savedShowHp = ShowHpToggle.isOn;
+            savedShowType = ShowTypeToggle.isOn;
+            savedSound = DisPlaySound.isOn;
+            savedMusic = DisPlayMusic.isOn;
+        }
+
+        /// <summary>
+        /// Puts every toggle back to the recorded baseline. Setting isOn fires the same handlers
+        /// as a click, so the settings are written back through the usual setters; toggles that
+        /// already match the baseline fire nothing and their settings are left alone.
+        /// </summary>
+        void OnClickRevert()
+        {
+            RestorePlayMode();
+            MoveToggle.isOn = savedMove;
+            ModelToggle.isOn = savedModel;
+            AttackCheckToggle.isOn = savedAttackCheck;
+            ShowNameToggle.isOn = savedShowName;
+            ShowHpToggle.isOn = savedShowHp;
+            ShowTypeToggle.isOn = savedShowType;
+            DisPlaySound.isOn = savedSound;
+            DisPlayMusic.isOn = savedMusic;
+        }
+
+        /// <summary>
+        /// The saved mode toggles are switched on before the others are switched off, so a toggle
+        /// group that does not allow all toggles off never refuses the change.
+        /// </summary>
+        void RestorePlayMode()
+        {
+            if (savedManual)
+            {
+                ManualToggle.isOn = true;
+            }
+            if (savedHalfAuto)
+            {
+                HalfAutoToggle.isOn = true;
+            }
+            if (savedAuto)
+            {
+                AutoToggle.isOn = true;
+            }
+            if (!savedManual)
+            {
+                ManualToggle.isOn = false;
+            }
+            if (!savedHalfAuto)
+            {
+                HalfAutoToggle.isOn = false;
+            }
+            if (!savedAuto)
+            {
+                AutoToggle.isOn = false;
+            }
+        }
+
         void OnClickReturn()
         {
+            SaveSnapshot();
             Close();
         }
 
